Equation entries in a curve-fit report are picked by item name, and the name has to match letter for letter, case included. An item called "fitequation" or "FitEquationwithValues" silently yields no equation, and the report gives no hint why. Code that creates the equation content provider should be able to choose that letter case is ignored when item names are matched to equation types. Strict matching must remain the default, so existing reports come out as they do today. Names that differ in more than letter case must still yield nothing, whichever way is chosen.

The mapping from item to equation sits in ConvertToCurveQuationType, a switch over transformContentItem.Name with four string cases and a default of EquationType.None. A C# string switch compares ordinally, so the spelling has to be right down to each capital. When it is not, the item maps to None, and as the header comment says, the sequence is then empty. Nothing separates "this is not an equation item" from "this is an equation item with a wrong capital", so a small slip simply costs the report its equation.

Item names probably come from a report definition that somebody writes or adjusts, which is where such slips would arise. The long names invite them: FitEquationInverseWithValues has five capitals to get right. Still, the present comment states the case-sensitive match as intended behaviour, so I don't want to loosen it for everyone. An opt-in at construction suits this better, because how names are read is a property of the provider, not of a single item.

Both the general and the standard curve-fit generators construct the provider with the transform data as its only argument. An optional second parameter, ignoreNameCase, defaulting to false, lets those calls compile unchanged and keeps them on strict matching. I prefer a bool to exposing a StringComparison. The wider type would let a caller pick a culture-sensitive comparison, and every one of these names contains the letter i, whose upper and lower case forms do not pair up as usual under Turkish rules. The constructor therefore turns the bool into either OrdinalIgnoreCase or Ordinal and stores only that in nameComparison.

The switch cannot take a comparison chosen at run time with plain constant cases, so I replace it with four string.Equals tests that all use the stored comparison. Lower-casing the name and switching on lower-case constants would serve the relaxed mode, but the strict mode would then need a second set of cases, and two lists of names can drift apart. Enum.TryParse with its ignore-case argument looks shorter, yet it also accepts numeric text, so a name such as "1" could start to produce an equation. The explicit tests keep the accepted set at exactly four names.

Take an item named "fitequation". Under the present switch no case matches and the result is EquationType.None. With the new tests and the default argument, Ordinal comparison rejects it four times and the result is None again. With ignoreNameCase set to true, the first test succeeds and the result is EquationType.FitEquation. An item named "FitEquationInverse" gives EquationType.FitEquationInverse before the change and in both modes after it.

The order of the tests carries no risk. FitEquation is a prefix of the other three names, but string.Equals compares whole strings, so "fitequationwithvalues" fails the first test and reaches the second. The four names also differ by more than case, so ignoring case cannot make two of them collide. A name with a trailing space, such as "FitEquation ", still maps to None in either mode; trimming would be a separate decision and I leave it out.

A null name deserves a check because I am moving away from a switch. Today a null string falls through to the default and gives None. The static string.Equals accepts null and returns false against each literal, so the result is still None. A dictionary lookup built with a suitable comparer would have been compact, but TryGetValue throws on a null key and would need its own guard. The null check on transformData in the constructor stays as it is.

The comment above the mapping and the header both need to speak of the choice, since a flat claim of case-sensitive matching no longer holds. Tests should pin the four exact names in both modes, a differently cased name giving no entry by default and the right equation type when case is ignored, and an unrelated name and a null name giving nothing in both modes. Running the relaxed cases under a Turkish current culture would also guard the ordinal choice.

@@ -2,7 +2,8 @@
  * Produces the equation entry of a curve-fit report. GenerateReportContents yields at most one
  * EquationContent, and only when the injected transform data records a used fit method and the
  * item's name maps to an equation type. That entry carries the item's Id, the fitted result and
- * the fit method; in every other case the sequence is empty.
+ * the fit method; in every other case the sequence is empty. Names are matched case-sensitively
+ * unless the provider is created with the option to ignore letter case.
  */
 using NormeRex.Data;
 using NormeRex.Data.Xml;
@@ -18,10 +19,17 @@
     internal class EquationReportContentProvider : IReportContentGenerator
     {
         private readonly ITransformData transformData;
+        private readonly StringComparison nameComparison;
 
-        public EquationReportContentProvider(ITransformData transformData)
+        /// <summary>
+        /// By default an item name must match an equation name exactly. Pass true for
+        /// <paramref name="ignoreNameCase"/> to accept any letter case, for example "fitequation".
+        /// </summary>
+        public EquationReportContentProvider(ITransformData transformData, bool ignoreNameCase = false)
         {
             this.transformData = transformData ?? throw new ArgumentNullException(nameof(transformData));
+            // Ordinal in both modes, so the outcome does not depend on the current culture.
+            this.nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         private ITransformData TransformData => this.transformData;
@@ -50,21 +58,30 @@
 
         private EquationType ConvertToCurveQuationType(TransformContentItem transformContentItem)
         {
-            // Exact, case-sensitive match on the item name; any other name, such as a lower-case
-            // variant, maps to None and yields nothing.
-            switch (transformContentItem.Name)
+            // The whole item name must match; letter case may differ only if the provider was
+            // created to ignore it. Any other name, null included, maps to None and yields nothing.
+            string name = transformContentItem.Name;
+            if (string.Equals(name, "FitEquation", this.nameComparison))
             {
-                case "FitEquation":
-                    return EquationType.FitEquation;
-                case "FitEquationWithValues":
-                    return EquationType.FitEquationWithValues;
-                case "FitEquationInverse":
-                    return EquationType.FitEquationInverse;
-                case "FitEquationInverseWithValues":
-                    return EquationType.FitEquationInverseWithValues;
-                default:
-                    return EquationType.None;
+                return EquationType.FitEquation;
             }
+
+            if (string.Equals(name, "FitEquationWithValues", this.nameComparison))
+            {
+                return EquationType.FitEquationWithValues;
+            }
+
+            if (string.Equals(name, "FitEquationInverse", this.nameComparison))
+            {
+                return EquationType.FitEquationInverse;
+            }
+
+            if (string.Equals(name, "FitEquationInverseWithValues", this.nameComparison))
+            {
+                return EquationType.FitEquationInverseWithValues;
+            }
+
+            return EquationType.None;
         }
     }
 }
